When a club loan is edited, input that cannot be saved is dropped without a word. An amount such as "1.5" or an impossible end date leaves the old value in place, and a loan with no lender selected saves nothing at all, so the user believes the edit went through. The row should outline the offending field in red and explain the problem in a tooltip, both when the user leaves the field and when the loan is saved. The mark should go once the input is valid. What gets saved must stay the same.

The save method has three ways of discarding what the user entered, and all of them are silent. If cmbType.SelectedValue is null, the whole body is skipped, so a correct amount and a correct date are lost together with the missing lender. If int.TryParse rejects txtValue.Text, debt.Amount keeps its old value. If DateTime.TryParse rejects endDate.Text, debt.EndDate keeps its old value. In each case the method returns normally and the inputs still show what was typed.

The rules themselves are reasonable and I want to keep them. Storing half-understood text in a loan would be worse than keeping the previous number. What is missing is feedback, because the result of each parse is used only to decide on an assignment and is then forgotten. The row is the right place to supply that feedback, since it owns the inputs and already knows which text it accepts.

The obvious alternative is a message box, which load already uses for exceptions. I reject it for save because the club finances page holds several of these rows in a stack and handles them in a loop, so several bad rows could raise a chain of dialogs, none of which would point at its row. A mark on the input itself shows where the problem is and does not interrupt anything. Changing save to return a success value would not help on its own either, because every caller would then have to act on it.

I put each rule into one private check per input: checkLender, checkAmount and checkEndDate. Each one marks or clears its input and also hands back the result, as a bool for the lender and as a nullable value for the amount and the date. save then uses those results instead of parsing separately. That matters because a warning computed by different code from the code that saves can drift away from it, and a field could then look fine and still be dropped. The day-first en-GB culture moves into checkEndDate unchanged.

Take a loan with Amount 5000 and the text "1.5". Today TryParse returns false, Amount stays 5000 and nothing on screen says so. With the checks, Amount still stays 5000, but txtValue gets a red border and a tooltip asking for a whole number no larger than 2147483647. The text "3000000000" takes the same path, because it is too large for an int. The text "7500" is stored as 7500 both before and after, and any earlier mark is cleared.

The end date behaves in the same way. With "31/02/2015", parsing fails because February has no 31st day, so EndDate is kept as it is now, and endDate is outlined with a hint about the dd/MM/yyyy form. With "05/03/2015" the stored date is 5 March 2015 in both versions. I leave the parser as tolerant as it is, so the tooltip names the displayed format without rejecting other forms that en-GB parsing accepts today.

Timing needs some care. Checking on every key press would flag an amount or date that is only half typed, so the constructor hooks LostFocus on the two text inputs instead. That alone is not enough, because a save started from a menu or a shortcut may not take focus away from the input, so save runs all three checks as well. It runs them before the lender test, so a row with both a missing lender and a bad amount shows both problems after one save rather than one at a time.

The lender also has to be checked when the row loads. If debt.LoanedFrom matches no item's Key, the combo probably ends up with no selection, and every later edit in that row is lost unless the user picks a lender. Running the checks at the end of load shows this at once, and it also clears marks left from earlier input when the same row is loaded again. The empty cmbType_SelectionChanged handler becomes the natural place to refresh the lender mark. It can fire while load is still refilling the combo, but that is harmless because load checks again after the lender and the texts are set.

Marks are removed with ClearValue, which returns BorderBrush and ToolTip to what the style provides. If the XAML sets either of them directly on one of these inputs, that value would be lost on the first check, so the markup has to be checked for this. It also has to be confirmed that the inputs have a visible border thickness, since only the brush changes. I write the tooltips as plain English, like the existing load error, because I would otherwise have to assume that new translation keys exist.

A test should pin down that saving "1.5" keeps the old Amount and marks txtValue, and that correcting it to "7500" and saving stores 7500 and clears the mark. It should do the same for "31/02/2015" followed by a valid date. It should also confirm that saving without a lender changes none of the three properties and marks the combo, and that selecting a lender clears that mark. A last case should load a valid loan into a row that carries marks and find none left.

@@ -2,13 +2,15 @@
  * Edits one club loan. load fills the lender combo and copies the amount, lender and end date from
  * the shared debt object into the inputs, and save writes them back. The end date is both shown
  * and parsed in day-first en-GB format, so the text round-trips. Any field whose text fails to
- * parse keeps its previous value.
+ * parse keeps its previous value and is outlined in red, with a tooltip that gives the reason.
+ * The lender is outlined in the same way while none is selected, because save then writes nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Globalization;
 using FMRTE_Framework.GameObjects;
 using FMRTE_Framework.Converters;
@@ -25,6 +27,9 @@
 
         public userClubDebt() {
             InitializeComponent();
+            // Checked on leaving the input, so that half-typed text is not reported.
+            txtValue.LostFocus += delegate { checkAmount(); };
+            endDate.LostFocus += delegate { checkEndDate(); };
         }
 
         public void load() {
@@ -36,6 +41,10 @@
                     cmbType.SelectedValue = debt.LoanedFrom;
                     lblValueType.Content = CurrencyConverter.GetCurrentCurrencySymb(false);
                     endDate.Text = debt.EndDate.ToString("dd/MM/yyyy", CultureInfo.CreateSpecificCulture("en-GB"));
+                    // Clears old marks, and shows at once when the stored lender is not in the combo.
+                    checkLender();
+                    checkAmount();
+                    checkEndDate();
                 } //if
             } catch(Exception ex) {
                 MessageBox.Show("An error occured while loading the loan.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -44,23 +53,56 @@
         } //load
 
         public void save() {
+            // All inputs are checked first, so that one save marks every problem in the row.
+            bool hasLender = checkLender();
+            int? amount = checkAmount();
+            DateTime? date = checkEndDate();
             // Nothing is saved unless a lender is selected.
-            if (cmbType.SelectedValue != null) {
+            if (hasLender) {
                 debt.LoanedFrom = (MoneyLoanedFrom)cmbType.SelectedValue;
-                int amount = 0;
-                // Text that is not a whole number or is too large for an int, such as "1.5",
-                // leaves Amount unchanged.
-                if (int.TryParse(txtValue.Text, out amount)) {
-                    debt.Amount = amount;
+                if (amount.HasValue) {
+                    debt.Amount = amount.Value;
                 } //if
-                DateTime date = default(DateTime);
-                // Parsing with the same en-GB culture used in load reads the day before the month,
-                // which matches the displayed text.
-                if (DateTime.TryParse(endDate.Text, CultureInfo.CreateSpecificCulture("en-GB"), DateTimeStyles.None, out date)) {
-                    debt.EndDate = date;
+                if (date.HasValue) {
+                    debt.EndDate = date.Value;
                 } //if
             } //if
         } //save
+
+        // Each check marks its input while the value cannot be saved and clears the mark otherwise.
+        private bool checkLender() {
+            bool selected = cmbType.SelectedValue != null;
+            setProblem(cmbType, selected ? null : "Select a lender. This loan is not saved without one.");
+            return selected;
+        } //checkLender
+
+        private int? checkAmount() {
+            int amount = 0;
+            // Fails for text that is not a whole number or is too large for an int, such as "1.5".
+            bool valid = int.TryParse(txtValue.Text, out amount);
+            setProblem(txtValue, valid ? null : "Enter a whole number no larger than " + int.MaxValue + ". The previous amount is kept.");
+            return valid ? amount : (int?)null;
+        } //checkAmount
+
+        private DateTime? checkEndDate() {
+            DateTime date = default(DateTime);
+            // Parsing with the same en-GB culture used in load reads the day before the month,
+            // which matches the displayed text.
+            bool valid = DateTime.TryParse(endDate.Text, CultureInfo.CreateSpecificCulture("en-GB"), DateTimeStyles.None, out date);
+            setProblem(endDate, valid ? null : "Enter a valid date as dd/MM/yyyy. The previous end date is kept.");
+            return valid ? date : (DateTime?)null;
+        } //checkEndDate
+
+        // A null problem removes the mark.
+        private void setProblem(Control input, string problem) {
+            if (problem == null) {
+                input.ClearValue(Control.BorderBrushProperty);
+                input.ClearValue(FrameworkElement.ToolTipProperty);
+            } else {
+                input.BorderBrush = Brushes.Red;
+                input.ToolTip = problem;
+            } //if
+        } //setProblem
 
         private void fillCombo() {
             cmbType.Items.Clear();
@@ -87,7 +129,8 @@
         } //btnRemove_Click
 
         private void cmbType_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            //Do nothing
+            // Also raised while load refills the combo; load checks again once the lender is set.
+            checkLender();
         } //cmbType_SelectionChanged
     } //userClubDebt
 } //namespace
